In the 0100 to 0199 attribute range, the entries that only trigger an action and carry no value are each spelled out in full, with an optional OpcSync flag at the end. Most set the flag, some do not, and leaving it out by accident looks exactly like leaving it out on purpose. Declare these actions in one short, uniform way, where every one has to state its OpcSync choice and forgetting it does not compile. All ids, names, commands and flags must stay exactly as they are today, so callers notice nothing.

The entries I care about here are the ones typed AttrDataType.None. They have no access mode and no default, just an id, a name and a Command, so each one is an instruction to the instrument and not a setting. Every one is written as a constructor call plus an object initializer, and the initializer may or may not end in OpcSync = true. That last part is the only decision a maintainer makes beyond the name and the command.

The trouble is that the decision is invisible in one direction. Adjust All and Adjust Frequency set OpcSync, and Adjust Level, right after them, does not. The existing comment on Adjust Level has to point out that its initializer differs from its neighbours, because the code itself gives no sign of whether that is meant. The same applies to Delta Marker Reference Fixed, to Fixed Reference Marker Max Peak, and to two of the three All Off actions for noise, phase noise and band power. An object initializer never complains about a property that is left out, so a forgotten flag on a new action compiles cleanly and reads like a choice.

There are 18 such actions in this range, 13 with the flag and 5 without. The eight directional and plain peak searches are the densest stretch: the same constructor shape eight times with only one Boolean entry in between, differing only in id, name, and the tail of the command. That repetition is what makes a missing flag easy to overlook in review, since the eye stops reading the endings.

I want one private helper that builds an action from an id, a name, a command and a bool for OpcSync, with no default on the bool. Each action case then becomes a single return statement. With the parameter mandatory, the compiler rejects an action that does not say what it wants, and I pass it by name so that opcSync: false stands in the source as a positive statement. Named arguments need C# 4, which I take to be no obstacle for this project, though the build settings are the place to confirm it.

The simplest alternative is to write OpcSync = false into the five initializers that omit it. That documents today's entries but enforces nothing, because the next action can still leave the property out. An optional parameter on the helper has the same weakness in another form. The mandatory argument is the whole point, and the shorter cases come as a bonus.

Another option is to treat the five omissions as mistakes and turn the flag on everywhere. I do not do that. The flag probably governs whether the driver waits for the instrument to finish, so changing it could alter timing or provoke timeouts, and nothing in these entries tells me the omissions are wrong. If someone later decides that Adjust Level should synchronise, the new form makes that a one-word change that is easy to review.

I also leave the Boolean entries that set OpcSync alone. Marker Auto Max Peak Search Enabled and Marker Auto Min Peak Search Enabled sit in the middle of the search actions and carry the flag, but they have an access mode and a default, so they are settings. Stretching the helper to cover them would mean adding a data type, an access mode and a default value, and at that point it is just the constructor again.

Inside the helper I set attr.OpcSync = true only when the argument is true, and do not assign the argument unconditionally. Today an action without the flag never touches the property, so it keeps whatever the Attr constructor leaves there. That is probably false, but I prefer not to depend on it. Assigning only in the true case reproduces both present forms exactly, whatever the initial value is.

Take id 108 as an example. The present lines return an Attr with id 108, the name "Adjust Level", type AttrDataType.None and Command "ADJ:LEV", and OpcSync is not assigned. Under the new lines the case calls the helper with the same three values and opcSync: false; the helper runs the same constructor, sets the same Command, skips the assignment and returns. The object has the same content.

Id 166 covers the other branch. Now it yields the name "Marker Max Peak Left", Command "CALC{Window}:MARK{Marker}:MAX:LEFT" and OpcSync true. Afterwards the helper receives that string unchanged, braces included, and sets OpcSync to true after construction instead of in the initializer. The helper must not format or trim the command, since the placeholders have to survive as literal text, and Delta Marker Reference Fixed has a meaningful space before FIX.

On types, the helper takes the id as an int. The cases pass integer literals to the constructor today, so an int parameter binds the same way as those literals, whether the constructor accepts int or long. The switch variable is a long, and passing it through would raise the question of whether the constructor takes it without a cast. So the cases keep passing their own literal, and the rule about keeping label and argument in step still applies.

The signature of _CreateAttr_0100_0199 does not move. In sibling drivers this method is reached through a plain return _CreateAttr_0100_0199(id), and this driver probably dispatches the same way, so the long parameter, the Attr return value and the exception for an unknown id all have to stay. Since the class is partial, I give the helper the same range suffix as the method, which keeps it clear of any similar helper another range might want. It uses no instance state, so it can be static.

Some comments become false and have to follow. The summary says each case passes its label as the first constructor argument, which no longer holds for actions. The note on Adjust All describes the constructor form and tells the reader to set the flag deliberately, so it should now explain the helper and its last argument. The separate remark on Adjust Level is redundant once opcSync: false is written there, and the remark on Delta Marker Reference Fixed mentions an initializer that no longer exists.

A test worth having walks the 18 action ids and compares id, name, Command and OpcSync with a fixed table of the present values, with particular attention to 108, 164, 176, 187 and 193, where the flag has to stay unset. Because a mistyped command here would still compile, that table is the real safety net for this rewrite. It should also check that id 200 still throws the Unknown attribute ID message, and that two requests for the same action return separate objects, since the helper constructs a new Attr on every call.

@@ -11,7 +11,8 @@
 namespace VelreFen.ZalvoBex {
     internal partial class CoreEx : IVINET.Internal.Core {
         /// <summary>
-        /// Each case passes its own label as the first constructor argument, so the id on the
+        /// Each case passes its own label as the first argument, to the Attr constructor for an
+        /// entry with a value or to _CreateAction_0100_0199 for an action, so the id on the
         /// returned Attr equals the id requested; keep the two in step when adding or renumbering a
         /// case. Every id from 100 to 199 has a case with no gaps, so the default branch is reached
         /// only by ids outside that range.
@@ -52,20 +53,15 @@
                     return new Attr(105, "RBW Filter Type", AttrAccess.ReadWrite, ZalvoBex_rngFilterType.Generic, FilterType.Normal)
                         { Command = "BWID:TYPE" };
                 case 106:
-                    // AttrDataType.None entries use a two-argument form with no access mode and no
-                    // default, so they carry no value, only a Command. OpcSync is set on this one
-                    // and on 107, but the initializer of 108 leaves it unset, so set the flag
-                    // deliberately when adding a new action.
-                    return new Attr(106, "Adjust All", AttrDataType.None)
-                        { Command = "ADJ:ALL", OpcSync = true };
+                    // Actions carry no value, only a command, so they are built by
+                    // _CreateAction_0100_0199 and not by calling the Attr constructor here. The
+                    // last argument says whether OpcSync is set. It is true on this one and on 107
+                    // but false on 108, so choose it deliberately when adding a new action.
+                    return _CreateAction_0100_0199(106, "Adjust All", "ADJ:ALL", opcSync: true);
                 case 107:
-                    return new Attr(107, "Adjust Frequency", AttrDataType.None)
-                        { Command = "ADJ:FREQ", OpcSync = true };
+                    return _CreateAction_0100_0199(107, "Adjust Frequency", "ADJ:FREQ", opcSync: true);
                 case 108:
-                    // Unlike its neighbours 106 and 107, this action's initializer does not set
-                    // OpcSync.
-                    return new Attr(108, "Adjust Level", AttrDataType.None)
-                        { Command = "ADJ:LEV" };
+                    return _CreateAction_0100_0199(108, "Adjust Level", "ADJ:LEV", opcSync: false);
                 case 109:
                     // The default 1e-3 is 0.001; ZalvoBex_rngAdjustLengthOfMeasurement is attached
                     // alongside it.
@@ -234,16 +230,14 @@
                     return new Attr(153, "Delta Marker Mode", AttrAccess.ReadWrite, ZalvoBex_rngAbsRel.Generic, AbsRel.Relative)
                         { Command = "CALC{Window}:DELT:MODE" };
                 case 154:
-                    return new Attr(154, "All Delta Markers Off", AttrDataType.None)
-                        { Command = "CALC:DELT:AOFF", OpcSync = true };
+                    return _CreateAction_0100_0199(154, "All Delta Markers Off", "CALC:DELT:AOFF", opcSync: true);
                 case 155:
                     return new Attr(155, "Marker Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
                         { Command = "CALC{Window}:MARK{Marker}:Y?" };
                 case 156:
                     // All Markers Off still carries {Marker}, unlike the noise, phase noise and
                     // band power All Off entries 187, 190 and 193, which carry only {Window}.
-                    return new Attr(156, "All Markers Off", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK{Marker}:AOFF", OpcSync = true };
+                    return _CreateAction_0100_0199(156, "All Markers Off", "CALC{Window}:MARK{Marker}:AOFF", opcSync: true);
                 case 157:
                     return new Attr(157, "Marker Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
                         { Command = "CALC{Window}:MARK{Marker}" };
@@ -271,53 +265,42 @@
                     return new Attr(163, "Delta Marker Reference", AttrDataType.Int32, AttrAccess.ReadWrite, 2)
                         { Command = "CALC{Window}:DELT{Marker}:MREF", RangeTableRanged = ZalvoBex_rngReferenceMarker };
                 case 164:
-                    // The literal argument FIX follows a space inside the Command string, so this
-                    // action sends a fixed parameter and takes no value. Its initializer does not
-                    // set OpcSync.
-                    return new Attr(164, "Delta Marker Reference Fixed", AttrDataType.None)
-                        { Command = "CALC{Window}:DELT{Marker}:MREF FIX" };
+                    // The literal argument FIX follows a space inside the command string, so this
+                    // action sends a fixed parameter and takes no value. It leaves OpcSync unset.
+                    return _CreateAction_0100_0199(164, "Delta Marker Reference Fixed", "CALC{Window}:DELT{Marker}:MREF FIX", opcSync: false);
                 case 165:
                     // This is a Boolean setting that still sets OpcSync, as 170 and 180 do, so the
                     // flag is not limited to None-typed actions.
                     return new Attr(165, "Marker Auto Max Peak Search Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
                         { Command = "CALC{Window}:MARK{Marker}:MAX:AUTO", OpcSync = true };
                 case 166:
-                    return new Attr(166, "Marker Max Peak Left", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK{Marker}:MAX:LEFT", OpcSync = true };
+                    return _CreateAction_0100_0199(166, "Marker Max Peak Left", "CALC{Window}:MARK{Marker}:MAX:LEFT", opcSync: true);
                 case 167:
-                    return new Attr(167, "Marker Max Peak Next", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK{Marker}:MAX:NEXT", OpcSync = true };
+                    return _CreateAction_0100_0199(167, "Marker Max Peak Next", "CALC{Window}:MARK{Marker}:MAX:NEXT", opcSync: true);
                 case 168:
-                    return new Attr(168, "Marker Max Peak Right", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK{Marker}:MAX:RIGH", OpcSync = true };
+                    return _CreateAction_0100_0199(168, "Marker Max Peak Right", "CALC{Window}:MARK{Marker}:MAX:RIGH", opcSync: true);
                 case 169:
                     // The peak searches 166 to 169 and the minimum searches 171 to 174 are all
                     // None-typed actions, each with OpcSync set.
-                    return new Attr(169, "Marker Max Peak", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK{Marker}:MAX", OpcSync = true };
+                    return _CreateAction_0100_0199(169, "Marker Max Peak", "CALC{Window}:MARK{Marker}:MAX", opcSync: true);
                 case 170:
                     return new Attr(170, "Marker Auto Min Peak Search Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
                         { Command = "CALC{Window}:MARK{Marker}:MIN:AUTO", OpcSync = true };
                 case 171:
-                    return new Attr(171, "Marker Min Peak Left", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK{Marker}:MIN:LEFT", OpcSync = true };
+                    return _CreateAction_0100_0199(171, "Marker Min Peak Left", "CALC{Window}:MARK{Marker}:MIN:LEFT", opcSync: true);
                 case 172:
-                    return new Attr(172, "Marker Min Peak Next", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK{Marker}:MIN:NEXT", OpcSync = true };
+                    return _CreateAction_0100_0199(172, "Marker Min Peak Next", "CALC{Window}:MARK{Marker}:MIN:NEXT", opcSync: true);
                 case 173:
-                    return new Attr(173, "Marker Min Peak Right", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK{Marker}:MIN:RIGH", OpcSync = true };
+                    return _CreateAction_0100_0199(173, "Marker Min Peak Right", "CALC{Window}:MARK{Marker}:MIN:RIGH", opcSync: true);
                 case 174:
-                    return new Attr(174, "Marker Min Peak", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK{Marker}:MIN", OpcSync = true };
+                    return _CreateAction_0100_0199(174, "Marker Min Peak", "CALC{Window}:MARK{Marker}:MIN", opcSync: true);
                 case 175:
                     return new Attr(175, "Fixed Reference Marker Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
                         { Command = "CALC{Window}:DELT{Marker}:FUNC:FIX" };
                 case 176:
                     // Like 164, this fixed reference action leaves OpcSync unset. The three Real64
                     // reference point entries that follow all default to 0.0.
-                    return new Attr(176, "Fixed Reference Marker Max Peak", AttrDataType.None)
-                        { Command = "CALC{Window}:DELT{Marker}:FUNC:FIX:RPO:MAX" };
+                    return _CreateAction_0100_0199(176, "Fixed Reference Marker Max Peak", "CALC{Window}:DELT{Marker}:FUNC:FIX:RPO:MAX", opcSync: false);
                 case 177:
                     return new Attr(177, "Fixed Reference Marker Reference Point Horizontal", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
                         { Command = "CALC{Window}:DELT{Marker}:FUNC:FIX:RPO:X" };
@@ -355,8 +338,7 @@
                     return new Attr(186, "Noise Measurement Marker Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
                         { Command = "CALC{Window}:MARK{Marker}:FUNC:NOIS" };
                 case 187:
-                    return new Attr(187, "Noise Measurement Marker All Off", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK:FUNC:NOIS:AOFF" };
+                    return _CreateAction_0100_0199(187, "Noise Measurement Marker All Off", "CALC{Window}:MARK:FUNC:NOIS:AOFF", opcSync: false);
                 case 188:
                     return new Attr(188, "Noise Measurement Marker Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
                         { Command = "CALC{Window}:MARK{Marker}:FUNC:NOIS:RES?" };
@@ -366,8 +348,7 @@
                 case 190:
                     // Among the three All Off actions 187, 190 and 193, only this one sets
                     // OpcSync.
-                    return new Attr(190, "Phase Noise Measurement Marker All Off", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK:FUNC:PNO:AOFF", OpcSync = true };
+                    return _CreateAction_0100_0199(190, "Phase Noise Measurement Marker All Off", "CALC{Window}:MARK:FUNC:PNO:AOFF", opcSync: true);
                 case 191:
                     return new Attr(191, "Phase Noise Measurement Marker Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
                         { Command = "CALC{Window}:MARK{Marker}:FUNC:PNO:RES?" };
@@ -375,8 +356,7 @@
                     return new Attr(192, "Band Power Marker Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
                         { Command = "CALC{Window}:MARK{Marker}:FUNC:BPOW" };
                 case 193:
-                    return new Attr(193, "Band Power Marker All Off", AttrDataType.None)
-                        { Command = "CALC{Window}:MARK:FUNC:BPOW:AOFF" };
+                    return _CreateAction_0100_0199(193, "Band Power Marker All Off", "CALC{Window}:MARK:FUNC:BPOW:AOFF", opcSync: false);
                 case 194:
                     // The default BandPowerMode.Power belongs to the enum paired with
                     // ZalvoBex_rngBandPowerMode. The band span in 196 defaults to 2e6, which is
@@ -409,5 +389,28 @@
                     throw new System.Exception(string.Format("_CreateAttr_0100_0199: Unknown attribute ID {0}", id));
             }
         }
+
+        /// <summary>
+        /// Builds the entry for an action, which is an attribute that carries no value. It is given
+        /// no access mode, default or range table, only the command to send.
+        /// </summary>
+        /// <param name="id">Attribute ID; pass the label of the calling case.</param>
+        /// <param name="name">Display name of the action.</param>
+        /// <param name="command">Command string; placeholders in braces are stored as given.</param>
+        /// <param name="opcSync">
+        /// True to set OpcSync on the entry. The parameter has no default on purpose, so that every
+        /// action states its choice where it is declared.
+        /// </param>
+        private static Attr _CreateAction_0100_0199(int id, string name, string command, bool opcSync) {
+            Attr attr = new Attr(id, name, AttrDataType.None)
+                { Command = command };
+
+            // The flag is only ever switched on here. With false, the property keeps the value that
+            // the Attr constructor gave it.
+            if(opcSync)
+                attr.OpcSync = true;
+
+            return attr;
+        }
     }
 }
